The piece cards on the wheel activity jump straight to the new progress value when pieces are added. The slider snaps, so a player who has just won a piece gets no visible sign of which card moved or by how much. When pieces are gained while the panel is open, the card's progress bar should fill smoothly toward its new value. The first fill when the panel opens should stay instant, as should any drop in progress. Designers should be able to tune how long the fill takes per card, or turn it off.

Today `UpdatePiece` does two jobs for the card. It resolves the owned count from `m_Data`, retrying the lookup by `m_Conf.pieceID` if the data was missing. It then writes the "owned/needed" text and assigns `m_SliderPiece.value = 1f * count / m_NeedPieceNum` in one step. The same method runs from `SetData` for the initial draw and from `HandleEvent` each time `OnAddWheelActivityItem` fires. Because both paths share one assignment, a gain during play looks the same as the initial layout. The bar is simply at its new position on the next frame. That is the gap: the card never shows the player what just happened.

The file already imports `DG.Tweening` but uses none of it, so moving the slider with a tween fits the existing dependencies. I plan to use the core `DOTween.To` with a getter and setter on `m_SliderPiece.value` rather than a UI shortcut extension. The generic form needs nothing beyond the core library that the using line already brings in.

The caller has to decide whether to animate, not `UpdatePiece` itself. So `UpdatePiece` takes a `bool animate`. `SetData` passes false, so opening the panel still lays every card out instantly, as `PieceRoot.Init` does today for all children. `HandleEvent` passes true, since that is the moment pieces are actually gained. I considered checking inside `UpdatePiece` whether the count grew compared with a remembered value. Comparing against the slider's current value gives the same answer without another field, and it also covers the case where `m_Data` was null at `SetData` time and turns up on a later event.

The duration becomes a serialized field, `m_SliderTweenDuration`, defaulting to 0.3 seconds. Each card prefab can then be tuned in the inspector, and a value of 0 or less disables the animation entirely. The running tween is kept in `m_SliderTween`. A second event that arrives before the first fill finishes kills the old tween, so two tweens never fight over the same slider. The new tween starts from wherever the bar currently sits. `OnDestroy` already unregisters the event handler, and it now also kills any live tween, so a tween cannot write to a destroyed slider. A small `KillSliderTween` helper serves both places. The tween clears its own reference on completion.

The text is still set at once. The number is the authoritative state, and only the bar eases toward it.

Edge cases need care because the old expression can produce unusual values. If `m_NeedPieceNum` is 0 and the count is 0, the quotient is NaN. The comparison `target > m_SliderPiece.value` is false for NaN, so it falls to the direct assignment exactly as today. If the count is positive with a zero need, the quotient is infinity. I exclude that explicitly with `float.IsInfinity` so it also takes the old direct path. Counts above the need give a target above 1. The slider would clamp that anyway, so the tween aims at `Mathf.Min(target, m_SliderPiece.maxValue)`, and the end state is unchanged. A drop in progress, for example after pieces are spent, is assigned directly with no animation.

For example, with 10 pieces needed and the slider at 0.3, an event bringing the count to 4 currently sets the text to "4/10" and the value to 0.4 instantly. With the change, the text still reads "4/10" at once, and the value eases from 0.3 to 0.4 over 0.3 seconds. If the count instead reaches 12, the text reads "12/10" in both versions. The slider used to be clamped to 1 at once; now it eases up to 1.

Nothing callers see changes. `WheelActivityPanel` still calls `Init()` with no arguments, and `PieceRoot.Init` still calls `SetData` with the same arguments. `SetData` keeps its signature, and the only method whose signature changes is private.

A test should pin down several behaviours. After `SetData` the slider equals the exact ratio immediately. After the event with a higher count, the slider reaches the same ratio once the duration elapses. A lower count, or a duration of 0, sets the value immediately. Destroying the card mid-tween leaves no running tween.

@@ -53,6 +53,15 @@
         private WheelActivityItemData m_Data;
 
         /// <summary>
+        /// Seconds the slider takes to fill toward its new value when pieces are gained; 0 or less
+        /// sets the value at once.
+        /// </summary>
+        [SerializeField]
+        private float m_SliderTweenDuration = 0.3f;
+
+        private Tweener m_SliderTween;
+
+        /// <summary>
         /// Must run before the add-item event reaches this card, because UpdatePiece reads m_Conf.
         /// </summary>
         public void SetData(ResLoader loader, TDWheelActivityReward conf)
@@ -81,15 +90,16 @@
             m_TxtNum.text = m_Conf.num + "份";
             TSingleton<CacheImageMgr>.S.SetCDNIcon(m_ImgIcon, reward.rewardImg);
             m_ImgIcon.SetNativeSize();
-            UpdatePiece();
+            UpdatePiece(false);
         }
         /// <summary>
         /// If the item data was missing when SetData ran, it is looked up again here, so a later
         /// event can still pick it up; with no data the count shows as 0. Example: 3 pieces owned
         /// of 10 needed gives the text "3/10" and a slider value of 0.3, and the 1f factor keeps
-        /// the division in floating point.
+        /// the division in floating point. With animate set, a rise in progress eases the slider
+        /// to its new value; the text and any drop are applied at once.
         /// </summary>
-        private void UpdatePiece()
+        private void UpdatePiece(bool animate)
         {
             int count = 0;
             if (m_Data == null)
@@ -101,7 +111,28 @@
                 count = m_Data.piece;
             }
             m_TxtPiece.text = string.Format("{0}/{1}", count, m_NeedPieceNum);
-            m_SliderPiece.value = 1f * count / m_NeedPieceNum;
+            float target = 1f * count / m_NeedPieceNum;
+            KillSliderTween();
+            if (animate && m_SliderTweenDuration > 0f && !float.IsInfinity(target) && target > m_SliderPiece.value)
+            {
+                m_SliderTween = DOTween.To(() => m_SliderPiece.value, x => m_SliderPiece.value = x,
+                        Mathf.Min(target, m_SliderPiece.maxValue), m_SliderTweenDuration)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() => m_SliderTween = null);
+            }
+            else
+            {
+                m_SliderPiece.value = target;
+            }
+        }
+
+        private void KillSliderTween()
+        {
+            if (m_SliderTween != null)
+            {
+                m_SliderTween.Kill();
+                m_SliderTween = null;
+            }
         }
         /// <summary>
         /// Shares the event handler signature, so it needs the key check; the arguments are
@@ -111,12 +142,13 @@
         {
             if (key == (int)ActivityEventID.OnAddWheelActivityItem)
             {
-                UpdatePiece();
+                UpdatePiece(true);
             }
         }
 
         private void OnDestroy()
         {
+            KillSliderTween();
             TSingleton<Ixberex.EventSystem>.S.UnRegister<ActivityEventID>(ActivityEventID.OnAddWheelActivityItem, HandleEvent);
         }
     }
